The initializer for ResourceFunctionalitiesUpdateSpec tracks whether each of its four parameters was supplied and checks that before copying the value. All four parameters are mandatory, so the checks can never fail, and they suggest optional inputs that do not exist. Simplify this so the cmdlet reads as what it is, with parameters, output and validation behaviour unchanged for scripts that call it.

Every property setter here does two things: it stores the value in its backing field and raises a companion boolean such as _ServiceIdSpecified. ProcessRecord then wraps each assignment onto newObject in an if on that boolean. The pattern is useful when a parameter may be omitted and the model must be left untouched in that case. Here ServiceId, OperationName, OperationId and ResourceFunctionalities all carry Parameter(Mandatory = true), so PowerShell has called every setter before ProcessRecord runs. The comment above the guards already admits that all four pass. What remains is four fields, four extra setter statements and four branches that carry no information.

I want to drop the flags entirely and copy the four values unconditionally. Removing only the if statements would leave booleans that are written and never read, which is worse than the present state. Going further and turning the properties into auto-properties is tempting, but the list field has its own comment about how PowerShell converts an array during binding, and keeping the backing fields lets that note stay where it is. The flags are private, so nothing outside the class can depend on them, and the public property names, types and attributes stay as they are.

Take a call with ServiceId "svc-1", OperationName "Expand", OperationId "op-7" and a list of one ResourceFunctionalities element. Today the setters store the values and set four flags to true, the four conditions pass, and newObject ends up with "svc-1", "Expand", "op-7" and that same list. Afterwards the setters only store the values, and newObject receives exactly the same three strings and the same list reference, in the same order, before Validate is called. If a caller leaves out OperationId, PowerShell prompts for it or fails the binding, so ProcessRecord is not reached without it in either form.

The one theoretical difference is an instance whose ProcessRecord runs without parameter binding. The guards would then skip an assignment, while the plain copy would assign null. ProcessRecord is protected and the class derives from PSCmdlet, which is meant to run inside a PowerShell pipeline, so I do not consider that a supported path. It would matter again if somebody made one of these parameters optional, and I would rather have that change introduce its own check than keep four dead ones in reserve. The short comment above the assignments should therefore state why no check is needed.

Two comments become false and have to follow the code: the sentence in the file header saying that each setter raises a flag, and the remark about the four guards. The comment on validation still holds, because Validate is still called after all the values are copied. A test should bind all four parameters and check that each value arrives on the emitted object. It should also check that the four parameters are still declared mandatory, since the unconditional copy now rests on that alone.

@@ -1,8 +1,8 @@
 /*
  * Builds a ResourceFunctionalitiesUpdateSpec model from three mandatory strings and a mandatory
  * list of ResourceFunctionalities. It validates the model and writes it to the pipeline, or
- * reports the failures and throws. Each setter raises a flag that ProcessRecord checks before
- * copying the value onto the fresh model.
+ * reports the failures and throws. PowerShell binds all four values before ProcessRecord copies
+ * them onto the fresh model.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -19,34 +19,30 @@
     public class InitializeVcfCbResourceFunctionalitiesUpdateSpec : PSCmdlet
     {
         private string _ServiceId;
-        private bool _ServiceIdSpecified;
         private string _OperationName;
-        private bool _OperationNameSpecified;
         private string _OperationId;
-        private bool _OperationIdSpecified;
         /// <summary>
         /// During binding, PowerShell converts an array of ResourceFunctionalities objects into
         /// this List type.
         /// </summary>
         private List<EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourceFunctionalities> _ResourceFunctionalities;
-        private bool _ResourceFunctionalitiesSpecified;
         [Parameter(Mandatory = true)]
         public string ServiceId
         {
             get { return this._ServiceId; }
-            set { this._ServiceId = value; this._ServiceIdSpecified = true; }
+            set { this._ServiceId = value; }
         }
         [Parameter(Mandatory = true)]
         public string OperationName
         {
             get { return this._OperationName; }
-            set { this._OperationName = value; this._OperationNameSpecified = true; }
+            set { this._OperationName = value; }
         }
         [Parameter(Mandatory = true)]
         public string OperationId
         {
             get { return this._OperationId; }
-            set { this._OperationId = value; this._OperationIdSpecified = true; }
+            set { this._OperationId = value; }
         }
         /// <summary>
         /// Without AllowEmptyCollection or AllowNull, PowerShell rejects an empty list or null for
@@ -57,30 +53,18 @@
         public List<EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourceFunctionalities> ResourceFunctionalities
         {
             get { return this._ResourceFunctionalities; }
-            set { this._ResourceFunctionalities = value; this._ResourceFunctionalitiesSpecified = true; }
+            set { this._ResourceFunctionalities = value; }
         }
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourceFunctionalitiesUpdateSpec");
             var newObject = new EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourceFunctionalitiesUpdateSpec();
-            // All four guards pass, because mandatory binding has set every flag before this
-            // method runs.
-            if (this._ServiceIdSpecified)
-            {
-                newObject.ServiceId = this.ServiceId;
-            }
-            if (this._OperationNameSpecified)
-            {
-                newObject.OperationName = this.OperationName;
-            }
-            if (this._OperationIdSpecified)
-            {
-                newObject.OperationId = this.OperationId;
-            }
-            if (this._ResourceFunctionalitiesSpecified)
-            {
-                newObject.ResourceFunctionalities = this.ResourceFunctionalities;
-            }
+            // All four parameters are mandatory, so binding has supplied every value before this
+            // method runs and no check is needed.
+            newObject.ServiceId = this.ServiceId;
+            newObject.OperationName = this.OperationName;
+            newObject.OperationId = this.OperationId;
+            newObject.ResourceFunctionalities = this.ResourceFunctionalities;
             // Validation runs only after every property is copied, so any rule Validate applies
             // sees all of the copied values together.
             var validationResults = newObject.Validate();
